When a work plan is active, the animal list only offers that plan's animals. Reopening an open booking for an animal outside the plan leaves the form with no entry to select, and switching plans throws away the entry of an animal the user has already picked. Either way the documentation can lose its animal without a word. The animal of a reopened booking, and an animal already picked, should stay selected and visible whatever plan is active, recognisable as not belonging to the current list. The stored plan choice must not change because of this.

The animal picker serves two purposes that get in each other's way. It is a list to browse, and there narrowing by work plan helps. It is also the place where the form keeps the animal being documented, and there narrowing does harm. The present code treats the list purely as a browsing aid, so whichever animal the plan leaves out has no entry at all, even if the form is about exactly that animal.

The first place where this bites is SetOffeneBuchung. It looks up the animal of the booking through DataRetriever.GetTier and passes it straight to tierSelection.Select. Nothing checks that the list has an entry for it. The list was filled under aktuellerPlan, which comes from the choice stored last time, so the plan in force may have nothing to do with the booking being reopened. What Select does with data it does not find still has to be checked in the library, but it can hardly select an entry that does not exist.

The second place is the handler of the plan picker. It removes everything from position 3 to the end, sets aktuellerPlan and adds the items from GetTierItems. The entry behind the current selection is among those removed, and nothing selects the animal again, not even when the new plan contains it. Depending on how the control behaves, the selection either points at an entry that is gone or is lost; neither is what the user expects from changing a filter.

An example makes the first case concrete. Say the active plan holds the ids 5 and 7, both known, and the booking is for animal 12. The list has the three leading entries plus two animals, five in all, and Select is called for an animal that none of them carries. With the new behaviour the search for id 12 comes back empty, a headline goes in at position 5 and the animal at position 6, and Select then finds its entry. If the booking is for animal 7 instead, the search finds the existing entry and the list stays at five.

For the second case, say no plan is active, animal 12 is selected and the user picks the plan with 5 and 7. Today the handler leaves the three leading entries and two fresh animals, and no Select follows. In future the selected animal is read before anything is removed, the list is rebuilt, and 12 comes back below a headline and is selected. If the user then picks a plan that does contain 12, the rebuild clears the extra entry, the animal is found in its normal place and is selected there without a headline.

The obvious alternative is to switch the picker to the neutral choice for all animals whenever the animal is missing from the plan. I decide against it. Setting the picker from code may raise ValueChanged, and that handler writes to the store, so reopening one booking could wipe the plan the user works with. If it does not raise the event, the picker and the list would have to be kept in step by hand. It would also make the user lose the filter for a reason the form never explains, and it would still not help if the animal is missing from the full list.

Another alternative is to let GetTierItems yield the extra animal itself. That would mix the question of what belongs to the plan with the question of what is selected, and it would force a full rebuild in SetOffeneBuchung just to add one entry. Appending after the regular animals is smaller and leaves the order of the existing entries alone, so anyone who knows the list finds everything where it was.

I compare animals by Ident.Id_Tier and not by object. The list entries and the result of GetTier probably share instances, but I do not want to depend on it here, because a mismatch would add a duplicate of an animal that is already listed. For the same reason the helper returns the Tier that the list actually holds, and that is the object passed to Select. It follows the search that SetBezeichner and SetAdresse do for their items, walking the entries and looking at Data; the casting with as means the plan picker and the headlines are simply passed over.

The extra entry needs to be recognisable, otherwise a user wonders why the plan shows an animal it does not contain. HeadlineItem is already used inside this list, so a headline above the entry fits. With an active plan it reads "Nicht im Arbeitsplan". With no plan that text would be wrong, since the animal is then missing from the animals of betriebe, so it reads "Weiteres Tier" there.

SetOffeneBuchung is public, and MedikationForm for one calls it with a booking. If it is called twice with different animals outside the plan, plain appending would pile up headlines and leave a stale animal behind. I therefore remember where the extra block starts and cut it off before adding another. The position has to be forgotten when the plan changes, because the rebuild removes the block anyway. An older position would otherwise cut into regular animals.

An unknown animal stays as it is today. If GetTier returns null there is nothing to build an entry from, and Select receives the null just as it does now. A TierId of 0 is still skipped before any of this, and a plan change without a selected animal only rebuilds the list and selects nothing. So the new behaviour starts only when there is a real animal to keep.

The store needs no change. The handler keeps writing the name of aktuellerPlan under the same key after the list has been swapped, and reopening a booking touches neither aktuellerPlan nor the store. The literal 3 gets a name because the rebuild moves out of the handler, and the comment on the leading entries has to point at the method that now relies on them. Forms that call AddTierSelection, such as OhrmarkenBestellForm, keep the same call and see the same initial list.

One visible side effect deserves a look. After a plan change the form now calls Select on tierSelection, so if Select raises ValueChanged, a subclass listening there would be told about an animal that was selected before. That is probably harmless, since the animal is the same, but a handler that resets other inputs would have to be checked.

A test should pin down the animal's identity and the shape of the list. With a plan of 5 and 7, a booking for 12 must end with 12 selected and exactly one headline added below the plan's animals, and a booking for 7 must add nothing. Switching to a plan that contains the selected animal must leave it selected with a single entry. Two bookings in a row outside the plan must leave only the second one's extra entry, and the stored plan name must be the same before and after SetOffeneBuchung.

@@ -4,7 +4,8 @@
  * return false when a selection is missing. Subclass constructors call AddDefaultItems and the
  * other Add helpers first, because SetOffeneBuchung, CreateDokumentation and the validators only
  * read fields those helpers assign. When work plans exist, the animal list is narrowed to the plan
- * chosen last time, which is kept in storage. UpdateOpenDocumentation wraps each new record from
+ * chosen last time, which is kept in storage. The animal of a reopened booking and an animal that is
+ * already selected keep an entry even if that plan lacks them. UpdateOpenDocumentation wraps each new record from
  * CreateDokumentation into the open booking that OffeneBuchung exposes.
  */
 using System;
@@ -31,6 +32,16 @@
 		/// Plan whose animals the list currently shows; null means every animal of betriebe.
 		/// </summary>
 		Arbeitsplan aktuellerPlan;
+		/// <summary>
+		/// Entries above the animals once the plan picker is in place: the picker, its blank
+		/// headline and the neutral choice.
+		/// </summary>
+		const int AnzahlKopfEinträge = 3;
+		/// <summary>
+		/// Position of the headline above an animal that the current list lacks by itself; null
+		/// when there is no such animal.
+		/// </summary>
+		int? zusatzIndex;
 
 		public DokumentationsForm(string name, Parameters parameters)
 			: base(name)
@@ -40,7 +51,8 @@
 
         /// <summary>
         /// Only fills items that already exist, so call it after the Add helpers. A TierId of 0 is
-        /// treated as no animal, and a missing date or animal item is skipped.
+        /// treated as no animal, and a missing date or animal item is skipped. An animal that the
+        /// current list lacks gets an entry of its own; the plan and its stored name stay as they are.
         /// </summary>
         public void SetOffeneBuchung(RindOffeneBuchung buchung)
         {
@@ -51,6 +63,10 @@
 			if(doku.TierId != 0 && tierSelection != null)
             {
 				var tier = DataRetriever.GetTier(doku.TierId);
+				// The plan restored from storage may lack this animal, so make sure that there is
+				// an entry to select.
+				if (tier != null)
+					tier = EnsureTierItem(tier);
 				tierSelection.Select(tier);
             }
 
@@ -102,11 +118,7 @@
 				{
 					if (aktuellerPlan != item.Data)
 					{
-						// Keeps the first three entries, the plan picker, its blank headline and the
-						// neutral choice, and swaps only the animal items below them.
-						tierSelection.RemoveRange(3, tierSelection.Count - 3);
-						aktuellerPlan = item.Data as Arbeitsplan;
-						tierSelection.AddAll(GetTierItems());
+						ShowPlan(item.Data as Arbeitsplan);
 						store.Put("last", aktuellerPlan != null ? aktuellerPlan.Name : "");
 					}
 				};
@@ -118,8 +130,8 @@
 
 			if(pbItem != null)
             {
-				// The plan picker is put at index 0 and a headline at 1, ahead of the neutral choice; the handler
-				// relies on exactly these three leading entries.
+				// The plan picker is put at index 0 and a headline at 1, ahead of the neutral choice; ShowPlan
+				// relies on exactly these leading entries, see AnzahlKopfEinträge.
 				tierSelection.Insert(0, pbItem);
 				tierSelection.Insert(1, new HeadlineItem(""));
 			}
@@ -147,6 +159,61 @@
 					yield return item;
 			}
         }
+
+        /// <summary>
+        /// Swaps the animal entries for those of the plan, or for all animals when plan is null.
+        /// A selected animal stays selected, with an entry of its own if the new list lacks it.
+        /// Needs the plan picker in place, because it keeps the leading entries.
+        /// </summary>
+        private void ShowPlan(Arbeitsplan plan)
+        {
+			// Read this first, because the entry behind the selection is among those removed.
+			var gewählt = GetSelectionData<Tier>(tierSelection);
+
+			tierSelection.RemoveRange(AnzahlKopfEinträge, tierSelection.Count - AnzahlKopfEinträge);
+			zusatzIndex = null;
+			aktuellerPlan = plan;
+			tierSelection.AddAll(GetTierItems());
+
+			if (gewählt != null)
+				tierSelection.Select(EnsureTierItem(gewählt));
+		}
+
+        /// <summary>
+        /// Makes sure that the list has an entry for this animal and returns the object that the
+        /// entry holds. A missing animal is appended below a headline of its own.
+        /// </summary>
+        private Tier EnsureTierItem(Tier tier)
+        {
+			var vorhanden = FindListedTier(tier);
+			if (vorhanden != null)
+				return vorhanden;
+
+			// Only one animal at a time is kept outside the list, so an earlier one goes.
+			if (zusatzIndex != null)
+				tierSelection.RemoveRange(zusatzIndex.Value, tierSelection.Count - zusatzIndex.Value);
+
+			zusatzIndex = tierSelection.Count;
+			var titel = aktuellerPlan != null ? "Nicht im Arbeitsplan" : "Weiteres Tier";
+			tierSelection.Insert(tierSelection.Count, new HeadlineItem(titel));
+			tierSelection.AddAll(new List<SelectableItem> { SelectionOptionsCreator.FromTier(tier) });
+			return tier;
+		}
+
+        /// <summary>
+        /// Compares by id, so another object for the same animal is found too. Entries that hold no
+        /// animal, such as the plan picker and headlines, are passed over. Null when nothing matches.
+        /// </summary>
+        private Tier FindListedTier(Tier tier)
+        {
+			foreach (var e in tierSelection)
+			{
+				var eintrag = e.Data as Tier;
+				if (eintrag != null && eintrag.Ident.Id_Tier == tier.Ident.Id_Tier)
+					return eintrag;
+			}
+			return null;
+		}
 
         protected void AddDatum()
         {
